The room actions dialog only works if its view exists before the view model is set. If the view model comes first, the list gets neither its actions nor its tap command, and the dialog stays empty. The same early view model may already ask for a link to be opened while the fragment has no context to open it with.

Make the dialog independent of that order. Actions should appear and respond to taps either way, including when the view is rebuilt. A link requested too early should open once the dialog is in the foreground; if several are requested, only the latest should open.

Today the list gets its content in exactly one place, `OnViewModelSet`, and only when `adapter` is already non-null. The adapter itself is created in `OnCreateView`, which never looks at the view model. So there is one order that works, view first and view model second, and one order that silently fails. Nothing catches up later: once `OnViewModelSet` has passed with no adapter, the adapter that `OnCreateView` makes afterwards goes to the recycler without a collection or a command.

The failing order is not exotic. A fragment of this type is constructed fresh for an `IRoomActionsViewModel`, so the view model exists before the fragment does, and it is natural to assign it before the platform asks for a view. Whether the base class delays its `OnViewModelSet` call until the view is there still has to be checked, but this class should not depend on it. Its own summary comment even states the limitation: without an adapter, only the delegate is registered.

Take a view model with three room actions. Set before the view exists, the present code finds `adapter` null, skips both assignments and registers the delegate. `OnCreateView` then builds an empty adapter and the user sees no rows. With the new code the first step still only registers the delegate, but `OnCreateView` wires the new adapter straight after creating it, so the three actions and `CommandExecuteRoomAction` are in place before `SetAdapter` runs. In the other order, `OnCreateView` finds no view model and leaves the adapter unwired, and `OnViewModelSet` fills it in, as it does now.

I put the two assignments into one private method, `WireRoomActions`, which does nothing unless both the adapter and the view model exist, and call it from both sides. The obvious alternative is to create the adapter earlier, in a field initialiser, so that `OnViewModelSet` always finds one. That would cure the empty list too, but it ties the adapter to the fragment rather than to the view, and I would rather go the other way.

The present `adapter == null` check means that one adapter is reused whenever the view is created again. A recycler registers itself as an observer of its adapter, so a retained adapter can keep a discarded recycler reachable. Now that `OnCreateView` can wire an adapter by itself, there is no reason to retain it. I create one per view and drop the field in `OnDestroyView`. That also gives the null check a clear meaning: no adapter means no view at present, and the next `OnCreateView` reads whatever view model is current by then.

The link side has the same ordering fault. `OnViewModelSet` registers the fragment as `ManageSystemsOpenerDelegate` whether or not it is attached, so from then on `OpenManageSystems` can be called. It goes directly to `Context.LaunchIntentWithUri(urlToOpen)`, and before attachment `Context` is null. The request cannot succeed at that moment, and nothing remembers it. Postponing the registration would only move the loss into the view model, which would have nobody to ask, so I keep the registration where it is and let the fragment hold the request.

With the new code, a call without a context stores the string in `pendingLink` and returns. `OnResume` opens it and clears the field first, so a later pause and resume does not open it again. I choose `OnResume` over `OnAttach` because starting another activity while this fragment is still being set up is needlessly early. If links A and B both arrive before attachment, B replaces A and only B opens. If A is held and B arrives after attachment but before resuming, B launches at once and A is discarded, so an older request never lands on top of a newer one.

For a fragment that has a context, `OpenManageSystems` still launches immediately with the same argument, even if the string is null; I do not filter it. I also do not wait for the resumed state when a context is available, since that would delay calls that go out immediately today. One limit remains: a link that arrives after the fragment is gone for good is held and never opened, because no further resume comes. Clearing the delegate might address that, but it depends on how the view model treats a missing delegate, so I leave it alone.

Wiring may now happen twice if the base class reports the same view model again after the view exists. Both assignments then carry the same objects, so the worst I expect is a redundant refresh. A null view model is still ignored, as it is now. The header comment and the summary on `OnViewModelSet` both describe the old one-sided wiring, so they have to change as well.

Tests should pin down both orders with a view model of three actions, expecting three rows and a working tap each time. Another should destroy and recreate the view with the view model untouched and expect the rows again. For links, one requested before attachment should open once on resume and not on the next resume, two early requests should open only the second, and a request on an attached fragment should launch at once.

@@ -1,8 +1,9 @@
 /*
- * Shows a room's actions as a vertical list inside a dialog. When the view model is set, the
- * fragment gives the adapter the RoomActions collection and the command that runs a tapped action.
+ * Shows a room's actions as a vertical list inside a dialog. Once both the view and the view model
+ * exist, in whichever order they arrive, the fragment gives the adapter the RoomActions collection
+ * and the command that runs a tapped action.
  * It also registers itself as the view model's ManageSystemsOpenerDelegate, so the view model can
- * ask it to open a link.
+ * ask it to open a link. A link requested before the fragment is attached is opened on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,48 @@
       , IManageSystemsOpenerDelegate
     {
 
+        // Lives as long as the current view; null while there is no view.
         private RoomCellActionsAdapter adapter;
+
+        // Link requested while there was no context to open it with; null if there is none.
+        private string pendingLink;
 
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
           RecyclerView recycler = Context.CreateRecyclerViewSupportingStateRestoration();
 
-          if (adapter == null)
-          {
-            adapter = new RoomCellActionsAdapter();
-          }
+          // The view model may have been set before this view was created.
+          adapter = new RoomCellActionsAdapter();
+          WireRoomActions();
 
           recycler.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
           recycler.SetAdapter(adapter);
 
           return recycler;
+        }
+
+
+        public override void OnResume()
+        {
+          base.OnResume();
+
+          if (pendingLink != null)
+          {
+            // Cleared first, so that the next resume does not open the link again.
+            string link = pendingLink;
+            pendingLink = null;
+            Context.LaunchIntentWithUri(link);
+          }
+        }
+
+
+        public override void OnDestroyView()
+        {
+          // The next OnCreateView creates and wires a new adapter.
+          adapter = null;
+
+          base.OnDestroyView();
         }
 
 
@@ -50,8 +77,22 @@
 
 
         /// <summary>
-        /// Wires the adapter only if OnCreateView has already created it; otherwise only the
-        /// delegate is registered.
+        /// Gives the adapter the actions and the tap command of the view model. Does nothing until
+        /// both exist, so it is called from each side that can complete the pair.
+        /// </summary>
+        private void WireRoomActions()
+        {
+          if (adapter != null && ViewModel != null)
+          {
+            adapter.Collection = ViewModel.RoomActions;
+            adapter.OnItemClickCommand = ViewModel.CommandExecuteRoomAction;
+          }
+        }
+
+
+        /// <summary>
+        /// Wires the adapter if there is a view already; otherwise OnCreateView does it later.
+        /// The delegate is registered in both cases.
         /// </summary>
         protected override void OnViewModelSet()
         {
@@ -59,15 +100,10 @@
 
           if (ViewModel != null)
           {
-            if (adapter != null)
-            {
-              adapter.Collection = ViewModel.RoomActions;
-              adapter.OnItemClickCommand = ViewModel.CommandExecuteRoomAction;
-
-            }
+            WireRoomActions();
 
             // From here the view model holds a reference to this fragment and sends
-            // OpenManageSystems calls to it.
+            // OpenManageSystems calls to it, possibly before the fragment is attached.
             ViewModel.ManageSystemsOpenerDelegate = this;
 
           }
@@ -77,6 +113,14 @@
 
         public void OpenManageSystems(string urlToOpen)
         {
+          if (Context == null)
+          {
+            // Not attached yet: OnResume opens the link. A later request replaces an earlier one.
+            pendingLink = urlToOpen;
+            return;
+          }
+
+          pendingLink = null;
           Context.LaunchIntentWithUri(urlToOpen);
         }
 
